The inventory history has no way to learn that an object has left the inventory. Once a virtual machine or host is deleted, its recorded selections stay, so Back and Forward still lead to something that no longer exists, and the history keeps the object referenced. Make it possible to tell the history that an object is gone, so that all its selections are forgotten, in every tree style. Back and Forward should then step between the selections that remain, without stopping twice on the same one, and should still work when the removed object was the one being shown.

The history is a list of entries, each holding a tree style and a `ManagedObject`, with `mCurrent` as the position in it. `AddToHistory` appends an entry and moves `mCurrent` to the end, and it cuts the entries ahead with `RemoveRange` when a selection is made after going back. That cut is the only way an entry ever leaves. Nothing lets the rest of the client say that a recorded object no longer exists.

The consequence is easy to follow with values. Say the user selects host A, then virtual machine V, then host B, all in one tree style. The list is A, V, B and `mCurrent` is 2. If V is deleted, the list does not change, so `NavigateBack` calls `NavigateTo(1)` and takes the entry of V. The navigation view is then asked to show an object its tree most likely no longer has. The entry also keeps V referenced for as long as it sits in the list.

I want one public method, `RemoveFromHistory`, that takes the object and forgets every entry that holds it. It compares only the object and ignores the tree style, because an object that has left the inventory is gone from all trees. The comparison is the same reference comparison that `AddToHistory` already uses for the selected object, so the two agree on what counts as the same object.

An alternative is to leave the list alone and skip dead entries while navigating. That needs some test of whether a `ManagedObject` is still alive, and I know of none here that I could rely on. It would also make `CanNavigateBack` and `CanNavigateForward` search the list on each call, and the dead objects would stay referenced. Removing entries when the object goes keeps both properties simple and releases the references.

Taking out entries can leave two equal ones side by side. With A, V, A and `mCurrent` at 2, dropping V alone gives A, A, and Back would then move from A to A with no visible effect. `AddToHistory` already refuses to record a selection equal to the current entry, so the removal should hold to the same rule. I put that comparison in a small `Matches` method on `HistoryEntry` and use it in both places. In this example the list becomes just A, `mCurrent` becomes 0 and Back is off.

The position has to follow the list. I rebuild the list in order, and when the loop reaches the old `mCurrent` I take the index of the last entry kept so far. If the current entry survives, that is its own new index. If it is folded into an equal neighbour, it is the index of that neighbour. If it is removed, it is the nearest entry kept before it, or -1 when there is none. For A, V, B with B current this gives A, B and position 1, so Back now reaches A.

Removing the entry that is being shown needs more care. Take A, V, B again, but with V current at index 1. After the removal the list is A, B and `mCurrent` is 0, yet A is not what the user is looking at. With the present condition, `mCurrent > 0`, Back would be off although A is a sensible place to return to. With one more entry in front of A, Back would jump over A altogether.

So I add a flag, `mCurrentRemoved`, which says that the shown entry is gone and `mCurrent` points at the one before it. While it is set, `CanNavigateBack` accepts index 0 and `NavigateBack` goes to `mCurrent` itself instead of one below. In the example Back leads to A and Forward leads to B, which is what the user expects on either side of the hole. Moving `mCurrent` silently to A without the flag would be shorter, but it would lose that step.

The flag must end as soon as something recorded is shown again. `NavigateTo` clears it together with setting `mCurrent`. `AddToHistory` clears it when it appends an entry, and also when the new selection equals the entry at `mCurrent`, since that entry is then truly the shown one. If the view moves to a parent P after the deletion, the entries after `mCurrent` are cut and P is appended, giving A, P, and Back goes to A as usual.

There is one more position to allow for. When the first entry is the shown one and it is removed, `mCurrent` is -1 while entries may remain ahead. The present `CanNavigateForward` demands `mCurrent >= 0` and would lock those entries away. I reduce it to `mCurrent < mEntries.Count - 1`. For an empty history that reads -1 < -1, which is still false, so nothing changes there. The comment on `mCurrent` says -1 means an empty history, which stops being true, so it needs new wording.

Existing use is unaffected. `InventoryView` creates the history with the plain constructor and records the navigation view's tree style and selected object, and both keep working as they do. As long as `RemoveFromHistory` is never called the flag stays false and `mCurrent` is -1 only for an empty list, so both properties answer as before. The part that notices deletions still has to call the new method, probably through the `History` property of `InventoryView`, and should refresh the state of its Back and Forward buttons afterwards, because a removal can turn either of them off.

Tests should pin the state that can be read from outside. Recording A, V and removing A should leave Back off. Recording A, V, A and removing V should turn both directions off. Recording A, V and removing V should keep Back on, and recording A again should then turn it off. Recording only A and removing it should leave both off, and removing an object that was never recorded should change nothing. A case that goes back to the first entry and then removes it should find Forward still on.

@@ -27,6 +27,14 @@
             TreeStyle = treeStyle;
             SelectedObject = selectedObject;
          }
+
+         /// <summary>
+         /// True if the entry records the same object selected in the same tree style.
+         /// </summary>
+         public bool Matches(NavView.TreeStyles treeStyle, VirtualInfrastructure.ManagedObject selectedObject)
+         {
+            return TreeStyle == treeStyle && SelectedObject == selectedObject;
+         }
       }
 
       #endregion
@@ -34,9 +42,16 @@
       private ArrayList mEntries = new ArrayList();
 
       /// <summary>
-      /// The index of the entry shown now, -1 while the history is empty.
+      /// The index of the entry shown now, -1 while the history is empty. If the shown entry has
+      /// been removed, the index of the nearest entry before it, -1 if there is none.
       /// </summary>
       private int mCurrent = -1;
+
+      /// <summary>
+      /// Set while the entry shown last is removed and no other entry has been shown since, so
+      /// going back leads to the entry at mCurrent and not to the one before it.
+      /// </summary>
+      private bool mCurrentRemoved = false;
 
       /// <summary>
       /// Set while the history itself changes the selection, so the selection change it causes
@@ -52,12 +67,12 @@
 
       public bool CanNavigateBack
       {
-         get { return mCurrent > 0; }
+         get { return mCurrentRemoved ? mCurrent >= 0 : mCurrent > 0; }
       }
 
       public bool CanNavigateForward
       {
-         get { return mCurrent >= 0 && mCurrent < mEntries.Count - 1; }
+         get { return mCurrent < mEntries.Count - 1; }
       }
 
       #endregion
@@ -78,8 +93,9 @@
          if (mCurrent >= 0)
          {
             HistoryEntry current = (HistoryEntry)mEntries[mCurrent];
-            if (current.TreeStyle == treeStyle && current.SelectedObject == selectedObject)
+            if (current.Matches(treeStyle, selectedObject))
             {
+               mCurrentRemoved = false;
                return;
             }
          }
@@ -90,13 +106,54 @@
          }
          mEntries.Add(new HistoryEntry(treeStyle, selectedObject));
          mCurrent = mEntries.Count - 1;
+         mCurrentRemoved = false;
+      }
+
+      /// <summary>
+      /// Forgets every selection of an object that has left the inventory, whatever tree style it
+      /// was made in. Equal entries that become neighbours are merged into one. The selection in
+      /// the navigation tree is not changed.
+      /// </summary>
+      public void RemoveFromHistory(VirtualInfrastructure.ManagedObject removedObject)
+      {
+         ArrayList remaining = new ArrayList();
+         int newCurrent = -1;
+         for (int i = 0; i < mEntries.Count; i++)
+         {
+            HistoryEntry entry = (HistoryEntry)mEntries[i];
+            bool removed = entry.SelectedObject == removedObject;
+            if (!removed)
+            {
+               HistoryEntry previous = null;
+               if (remaining.Count > 0)
+               {
+                  previous = (HistoryEntry)remaining[remaining.Count - 1];
+               }
+               if (previous == null || !previous.Matches(entry.TreeStyle, entry.SelectedObject))
+               {
+                  remaining.Add(entry);
+               }
+            }
+
+            if (i == mCurrent)
+            {
+               // The entry itself, the equal one it was merged into, or the nearest one before it.
+               newCurrent = remaining.Count - 1;
+               if (removed)
+               {
+                  mCurrentRemoved = true;
+               }
+            }
+         }
+         mEntries = remaining;
+         mCurrent = newCurrent;
       }
 
       public void NavigateBack()
       {
          if (CanNavigateBack)
          {
-            NavigateTo(mCurrent - 1);
+            NavigateTo(mCurrentRemoved ? mCurrent : mCurrent - 1);
          }
       }
 
@@ -117,6 +174,7 @@
          HistoryEntry entry = (HistoryEntry)mEntries[index];
          NavView navView = Globals.TheNavView;
          mCurrent = index;
+         mCurrentRemoved = false;
          mNavigating = true;
          try
          {
